When a page sets MaxBreaks and its content does not fit in the printed pages that allows, printing simply stops and the rest is lost. The page renderer ends the same way whether everything was printed or half a table was dropped, so report code can neither warn about an incomplete printout nor mark the final page.

Let code holding the page renderer learn two things: while a printed page is under way, whether it is the last one the limit allows; and afterwards, whether content was left out because of the limit. Which pages get printed must not change.

EndRender counts the printed page, asks the inner renderer whether content is left, and then applies the limit: if MaxBreaks is zero or more and the count has gone past it, `more` becomes false. That assignment is where the information disappears. Before it, `more` says whether something is still waiting; after it, a page that finished naturally and a page that was cut short both return false. The caller gets one boolean that answers "shall I print another page", and nothing answers "did everything get printed".

Two facts are worth exposing, because they matter at different moments. While a page is being printed, an element may want to know that no further page is allowed, for instance to word a footer differently. Once printing is over, the code that started it may want to know that content was dropped. The first follows from the count and MaxBreaks, so it can be a computed property, `IsLastAllowedPage`. The second depends on what the inner renderer answers at the end of the last page, so it has to be remembered, in a field behind `IsContentTruncated`.

The comparison needs care, because the present test runs after the increment and the new property is read before it. `PageCount` is the number of pages done so far, and the report elements already add one to it to get the number of the current page. So during a page the count does not yet include that page. After the increment the rule is count greater than MaxBreaks; before it, the same rule is count greater than or equal to MaxBreaks. I want the rule written once, so EndRender asks the property first, keeps the answer in a local, and only then counts the page. Asking after the increment would be wrong by one and would end the printing a page early.

Take MaxBreaks of 1 and content long enough for three pages. On the first page the count is 0, so the property is false; EndRender makes the count 1, the inner renderer says there is more, and it returns true, as the present test 1 > 1 also gives. On the second page the count is 1, so the property is true; the count becomes 2, the inner renderer again says there is more, and EndRender returns false, as 2 > 1 does now. The return values are identical, but today the third page's worth vanishes silently, whereas now `IsContentTruncated` is true. If the content needs exactly two pages, the inner renderer answers false on the second, the result is still false, and the flag stays false. That difference is the point of the feature.

With MaxBreaks of 0, the first page is already the last allowed one, and the property says so from the start. A negative MaxBreaks means no limit, so the property is always false and the flag is never set. Being the last allowed page does not imply that content is lost, which is why the two properties stay separate and the comment on the first says that content may or may not remain.

An alternative is to report the loss through EndRender itself, by another ref parameter or through `inconclusive`. The method is virtual and is called through a forwarding helper with its present arguments, so a new parameter would reach beyond this class, and giving `inconclusive` a second meaning could mislead whoever reads it. I leave that argument passing straight through. Throwing is no better: a limit the page sets deliberately is not an error.

The flag must not leak from one printing to the next. I clear it as the first statement of SetupRender, ahead of the check that returns false for a page without a root element, so even a refused setup does not keep an old answer. Only SetupRender and EndRender assign it, so it can still be read once the printing has been cleaned up, when a caller is most likely to ask. One small shift is that MaxBreaks is now read before the inner EndRender rather than after; that matters only if something changes the limit during that call, which is probably never the case.

Tests should pin down the three-page and two-page contents with MaxBreaks of 1, checking both the return values and the flag, then a limit of 0 and a negative one. They should also read `IsLastAllowedPage` during each page, not just after it, because that is where an off-by-one would show. A final case should set up the same renderer again after a truncated printing and find the flag cleared.

@@ -22,6 +22,9 @@
 
     private int m_pageCount;
 
+    // Whether MaxBreaks ended the printing with content still left.
+    private bool m_isContentTruncated;
+
     public PageRenderer( Page page )
     {
       this.PageInternal = page;
@@ -32,6 +35,30 @@
       get
       {
         return this.PageInternal;
+      }
+    }
+
+    /// <summary>
+    /// True while the printed page under way is the last one the page's MaxBreaks allows; always
+    /// false when it sets no limit. Content may or may not be left after that page.
+    /// </summary>
+    public bool IsLastAllowedPage
+    {
+      get
+      {
+        return ( this.PageInternal.MaxBreaks >= 0 ) && ( m_pageCount >= this.PageInternal.MaxBreaks );
+      }
+    }
+
+    /// <summary>
+    /// True once the page's MaxBreaks has ended the printing with content still left, which is
+    /// then never printed. The answer stays until the next SetupRender.
+    /// </summary>
+    public bool IsContentTruncated
+    {
+      get
+      {
+        return m_isContentTruncated;
       }
     }
 
@@ -46,6 +73,9 @@
 
     public virtual bool SetupRender( Environment environment )
     {
+      // Cleared first, so that a page with nothing to print does not keep an old answer.
+      m_isContentTruncated = false;
+
       if( this.PageInternal.RootElement == null )
         return false;
 
@@ -108,15 +138,22 @@
 
     /// <summary>
     /// Ends a printed page; true while content is left for another one (within the page's
-    /// MaxBreaks when it sets one).
+    /// MaxBreaks when it sets one). IsContentTruncated tells whether that limit left content out.
     /// </summary>
     public virtual bool EndRender( Environment environment, ref bool inconclusive )
     {
+      // Asked before this page is counted, as the property speaks of the page under way.
+      bool lastAllowedPage = this.IsLastAllowedPage;
+
       m_pageCount++;
       bool more = this.RendererInternal.EndRender( environment, ref inconclusive );
 
-      if( ( this.PageInternal.MaxBreaks >= 0 ) && ( m_pageCount > this.PageInternal.MaxBreaks ) )
+      if( lastAllowedPage )
+      {
+        // Whatever is left now will not be printed.
+        m_isContentTruncated |= more;
         more = false;
+      }
 
       return more;
     }
